The hero comparer applies one direction to the whole chain of attributes. With the high-to-low flag, every key in the chain sorts descending, including tie-breakers like ID. So a list cannot show the highest Grade first while listing equal-grade heroes by ascending ID or OrgID. Such a key cannot be written today: any name the comparer does not recognise asserts and counts as zero.

Each attribute name should be able to say, on its own, that it sorts against the overall direction. Plain names must keep behaving exactly as they do now.

Right now Compare walks `_attrName` in order. For each name it computes `GetAttrValue(card2, name) - GetAttrValue(card1, name)` and stops at the first nonzero difference. After the loop it negates the result once when `_isHighToLow` is false. Direction is therefore a single switch for the whole chain: every key, from the main sort attribute down to the last tie-breaker, runs the same way.

That is the limit I want to lift. A chain such as "Grade", "Level", "OrgID", "ID" is what the hero list factory builds. There the first two keys are the ones a player chooses, and the last two only make the order stable. Flipping the player's choice to low-to-high also flips the tie-breakers. A layout where the top grade comes first but equal heroes sit by ascending ID cannot be expressed. The only escape would be a second comparer class or a wrapper that mixes two comparers, which pushes the problem onto every caller.

I want to mark direction per key inside the name string itself. A leading '-' reverses that key relative to the comparer's overall direction. A leading '+' is accepted and stripped, so a chain can be written symmetrically, and it means the same as no prefix. Putting the marker in the string keeps the constructor signature `(bool, params string[])` unchanged. The factory call with four plain names and the call that passes a `new string[]` both still compile and mean exactly what they mean today.

I considered a parallel `bool[]` argument for per-key directions. That would need a new constructor overload and keeping two arrays in step at every call site. It is also easy to get wrong when someone reorders the names. I also considered making '-' mean "always ascending" regardless of `_isHighToLow`. That would make the global flag stop reversing some keys, which is more surprising than "this key runs the other way". With the relative meaning, flipping the flag flips the whole order exactly, as it does now.

The prefixes should be parsed once, in the constructor, not on every comparison. Sorting calls Compare many times, and stripping a prefix with Substring inside the loop would allocate on every call. So the constructor fills two private arrays: `_keyNames` holds the bare names and `_keyReversed` holds the per-key flag. Compare reads only those. `_attrName` keeps the array the caller passed, so that field still means what it meant.

Compare then computes the same subtraction per key and negates that key's difference when its flag is set. It stops at the first nonzero difference and applies the existing overall negation at the end. The early exit happens at the same point as before. The old loop checked `ret != 0` before computing the next key, and the new loop breaks right after finding a nonzero difference. The same keys get read either way.

Take card A with Grade 5 and ID 10 and card B with Grade 5 and ID 20, with the flag set to high-to-low. Under ("Grade", "ID") the Grade difference is 0 and the ID difference is 20 - 10 = 10. The result is 10, so A sorts after B, and that is unchanged. Under ("Grade", "-ID") today, "-ID" falls into the default branch. It asserts and returns 0 for both cards, so Compare returns 0 and the two cards are treated as equal. With the new parsing, "-ID" becomes the bare name "ID" with the reversed flag. The difference 10 becomes -10, so A sorts before B: Grade descending, then ID ascending. If the flag is set to low-to-high, the final negation turns that into 10, so Grade ascends and ID descends. The whole order mirrors, as intended.

Several edge cases matter. A null name array must still leave both parsed arrays null, and Compare must keep returning 0 in that case. An empty array gives empty parsed arrays and also returns 0, matching the existing comment about null or empty lists. A null element inside the array must behave as before. I leave it untouched, so it reaches GetAttrValue as null, goes to the default branch, asserts with the same message, and counts as 0. An empty string is not stripped either. A bare "-" becomes an empty name, which also lands in the default branch and asserts, and I think that is right for a malformed key. Only one prefix character is stripped. "--Grade" therefore becomes "-Grade", which is unknown, and asserts rather than quietly cancelling out. I will say that in the comment on the default case.

GetAttrValue stays public and static, and it still takes only bare names. I do not teach it about prefixes, because it answers "what is this attribute's value", and a direction has no value. Other code that may call it directly with a plain name keeps working. The "Role" arithmetic with `Mathf.Min(cardInfo.ComN, 4)` and the "InCardGroup" status mapping stay as they are.

Copying names into a new array means that if a caller changes its array after building the comparer, the comparer no longer sees the change. Before, it shared the reference. Both callers I know of build the array inline and return the comparer's Compare delegate. The factory passes literals, and the other rule passes a freshly created `string[]`. So this probably affects nobody, but it is a real semantic difference worth keeping in mind.

The file header and the example comment inside Compare describe the single global direction. I will update both so they mention the per-key prefix and give a worked example with values. I keep the existing remark that a high-to-low subtraction puts card1 after card2 when card2's value is larger.

A test should pin down several things. Plain chains give identical results in both directions for a handful of card pairs. A reversed tie-breaker orders equal-grade cards by ascending ID when the flag is high-to-low and by descending ID when it is low-to-high. A '+' prefix behaves exactly like no prefix. A null or empty name list still yields 0. An unknown name, with or without a prefix, still asserts and contributes 0. A case where the first key already differs should show that a reversed later key is never consulted.

@@ -3,6 +3,12 @@
  * to break ties on the earlier ones. GetAttrValue turns a name into an integer. Compare subtracts
  * card1's value from card2's, which sorts high to low, and negates the final result for low to
  * high.
+ *
+ * A name may carry a one-character prefix that sets that key's direction relative to the whole
+ * comparer: '-' makes the key run the opposite way, '+' (or no prefix) makes it run the same way.
+ * Example: new WuJiangComparer(true, "Grade", "-ID") puts the highest Grade first and, among cards
+ * with equal Grade, the lowest ID first. With isHighToLow false the whole order is mirrored.
+ * Prefixes are parsed once in the constructor; GetAttrValue itself only accepts bare names.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,32 +22,78 @@
     string[] _attrName;
     bool _isHighToLow = true;
 
+    // 解析后的排序键：去掉前缀的属性名，以及该键是否与整体方向相反
+    string[] _keyNames;
+    bool[] _keyReversed;
+
     public WuJiangComparer(bool isHighToLow /*from high to low*/, params string[] attrName)
     {
         _attrName = attrName;
         _isHighToLow = isHighToLow;
+        ParseKeys(attrName, out _keyNames, out _keyReversed);
     }
 
     public int Compare(OneCardInfo card1, OneCardInfo card2)
     {
         // With a null or empty name list the result stays 0, so every pair compares equal.
         int ret = 0;
-        if (_attrName != null)
+        if (_keyNames != null)
         {
-            foreach (var attrName in _attrName)
+            for (int i = 0; i < _keyNames.Length; ++i)
             {
                 // Stops at the first nonzero difference. Example with ("Grade","Level"): card1 has
                 // Grade 3 and card2 has Grade 5, so 5-3=2 and card1 sorts after card2. Level is
                 // then never read.
-                if (ret != 0)
+                // A reversed key negates only its own difference. Example with ("Grade","-ID"):
+                // equal Grade, card1 ID 10 and card2 ID 20 give 20-10=10, reversed to -10, so
+                // card1 sorts before card2.
+                int diff = GetAttrValue(card2, _keyNames[i]) - GetAttrValue(card1, _keyNames[i]);
+                if (_keyReversed[i])
                 {
+                    diff = -diff;
+                }
+                if (diff != 0)
+                {
+                    ret = diff;
                     break;
                 }
-                ret = GetAttrValue(card2, attrName) - GetAttrValue(card1, attrName);
             }
         }
         ret = _isHighToLow ? ret : -ret;
         return ret;
+    }
+
+    // 排序键解析：前缀 '-' 表示该键与整体方向相反，前缀 '+' 表示与整体方向一致
+    // Only one prefix character is stripped; null or empty names are kept as they are.
+    static void ParseKeys(string[] attrName, out string[] names, out bool[] reversed)
+    {
+        if (attrName == null)
+        {
+            names = null;
+            reversed = null;
+            return;
+        }
+        names = new string[attrName.Length];
+        reversed = new bool[attrName.Length];
+        for (int i = 0; i < attrName.Length; ++i)
+        {
+            string key = attrName[i];
+            bool isReversed = false;
+            if (!string.IsNullOrEmpty(key))
+            {
+                if (key[0] == '-')
+                {
+                    isReversed = true;
+                    key = key.Substring(1);
+                }
+                else if (key[0] == '+')
+                {
+                    key = key.Substring(1);
+                }
+            }
+            names[i] = key;
+            reversed[i] = isReversed;
+        }
     }
 
     // 属性解析代码
@@ -115,7 +167,8 @@
                     return cardInfo.Attack + cardInfo.Defence + cardInfo.HP;
                 }
             // An unknown name asserts and then counts as 0 for both cards, so it never breaks a
-            // tie.
+            // tie. Names reach here already stripped of one direction prefix, so "--Grade" arrives
+            // as "-Grade" and a bare "-" arrives as an empty name; both land here.
             default:
                 MyDebug.Assert(false, "Error attrName: " + attrName);
                 return 0;
